The sample list tests depend on the culture of the machine that runs them. The XML round trip claims to write in one culture and read in another, but it reads under whatever culture the runner has, and that may be the same comma culture it wrote in. If writing throws, the culture is also never restored. The gap comparison treats any missing value as 0, so a parse failure can go unnoticed. The clipboard test formats its expected lines in a different thread's culture from the one that copies. The tests should pin their cultures, check both directions, and catch lost values.

The round-trip test saves the thread's current culture and switches to de-DE. It writes the list as Fahrenheit XML inside InUnit, then puts the saved culture back and reads the node into a new SampleList. The comment says the list is "written in a comma culture, read in another one". That is only true if the runner's culture is not a comma culture. On a German or French machine the test writes and reads under de-DE or a culture much like it. It then passes even if GetXml and the parsing constructor both use the current culture, which is the bug the test is meant to catch.

There are two more faults in the same lines. The culture switch is not wrapped in try/finally, so if GetXml throws, the xUnit worker thread stays in de-DE and later tests on that thread run under it. The value check is `Assert.Equal(list[i].SampleValue ?? 0, back[i].SampleValue ?? 0, 0.01)`, which the comment admits makes the gap compare as 0 on both sides. It also turns any other value that comes back null into 0. A sample whose text fails to parse and is stored as null would compare against a real reading of roughly 290 and fail. But a reading that really is 0, or a stored null that should not be one, slips through. More to the point, nothing checks that the gap is the only null, apart from the single `Assert.Null(back[1].SampleValue)`.

The clipboard test has the same culture issue in another form. The copy runs on a new STA thread. A new thread does not inherit the test thread's CurrentCulture. It takes the process default, so the expected lines built with `string.Format` on the test thread and the text written on the STA thread may use different cultures. The time format "dd.MM.yyyy HH:mm:ss" has a culture-specific ':' and `ValueCelsius` is formatted with a culture-specific decimal separator. The checks only agree by chance when both threads happen to share a culture.

I want a second helper next to InUnit, named InCulture, with the same shape. It saves `Thread.CurrentThread.CurrentCulture`, sets a culture by name, runs the action and restores the old culture in a finally block. It mirrors InUnit on purpose, so both kinds of static state are handled the same way and nest cleanly. It takes a culture name rather than a CultureInfo so it fits the InlineData attributes I want for the round trip.

The round-trip test becomes a Theory with two cases: write under de-DE and read under en-US, then write under en-US and read under de-DE. That makes the "read in another one" claim true whatever the runner's culture is, and covers both directions. A writer that uses the current culture fails the first case because en-US cannot read "68,00" as intended. A reader that uses the current culture fails the second because de-DE reads "68.00" with '.' as a group separator. Either way the comparison in kelvin to 0.01 breaks. The constructor call moves inside its own InCulture, which is why `back` is declared null first and assigned inside the lambda, the same way `node` already is.

I considered keeping one Fact and only pinning the read culture to InvariantCulture. That would fix the case where write and read share a culture, but it would still leave the second direction unchecked. A Theory costs two attribute lines and runs the whole body twice, so I take that.

For the gap I keep the existing value comparison and put an equality check on `SampleValue.HasValue` in front of it for each index. With the gap at index 1, both sides give false there and true everywhere else. A value that comes back null at, say, index 7 now fails on the HasValue line. Before, it reached the `?? 0` comparison, where it would only fail because the original reading is far from 0. The existing `Assert.Null(back[1].SampleValue)` stays as it is. I rewrite the comment above the comparison, since "the gap compares as 0 on both sides" no longer describes why the check is safe.

Take an example with 40 samples and sample 0 at 293.15 K. Today, on a runner in de-DE, the XML holds Fahrenheit text such as "68,00", and it is read back under de-DE. The value parses, and the test passes whether or not the code is culture-safe. In the new en-US read case, a culture-dependent reader would get a value far from 293.15 or fail outright, and the test reports it. On an en-US runner the old test already crossed cultures in one direction only. The new test crosses both.

In the clipboard test I fix a de-DE CultureInfo up front. The STA lambda runs InCulture(culture.Name, ...) around the existing InUnit call, and each expected line is formatted with `string.Format(culture, ...)`. The copy and the expectation then use the same rules. The code under test probably formats with the current culture, since the original expectation already relies on that. What changes is that the current culture of the copying thread is now known. I choose de-DE because a comma decimal separator is what tells current-culture formatting apart from invariant formatting, so the check means something. I do not set CurrentCulture on the Thread object before Start, because on newer runtimes that throws for a thread other than the caller. Running the helper inside the thread avoids that.

The clipboard test also checks only the gap line and the third sample, and skips the first data line. I add an assertion that lines[1] is `list[0].Time` and `list[0].ValueCelsius` in the same format. This pins that the line before the gap is a full line and not shifted. With a 3-sample read, lines[0] is the header, lines[1] holds sample 0, lines[2] is the gap with a trailing tab, lines[3] holds sample 2, and the length check of 4 stays.

The Contains and Remove test does not touch culture or units and stays as it is. ReadWithGap and InUnit keep their behaviour. The new helper goes right after InUnit and does not change them. All existing assertions stay, and the changes only narrow what counts as a pass: two culture directions instead of one uncontrolled one, a nullness check per index, and one more clipboard line. The only names that change are the round-trip test's signature and attribute. Being a test method, nothing else calls it.

@@ -50,26 +50,48 @@
             }
         }
 
-        [Fact]
-        public void XmlRoundTripKeepsValuesAndGap()
+        /// <summary>
+        /// Runs the action under the named culture on the current thread and restores the old
+        /// culture even if the action throws.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            System.Globalization.CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void XmlRoundTripKeepsValuesAndGap(string writeCulture, string readCulture)
         {
             SampleList list = ReadWithGap(40);
             XmlDocument doc = new XmlDocument();
             XmlNode node = null;
-            // Written in a comma culture, read in another one.
-            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            // The list is written in Fahrenheit under de-DE and read back under the previous
-            // culture. The values still match in kelvin to 0.01.
-            InUnit(enmTemperatureUnit.Fahrenheit, () => node = list.GetXml(doc, "SampleList"));
-            Thread.CurrentThread.CurrentCulture = culture;
-            SampleList back = new SampleList(list.SamplingStartsAt, list.SamplingInterval, node);
+            SampleList back = null;
+            // Written in one culture and read in the other, both ways round between a comma
+            // culture and a period culture, whatever culture the test runner has. The list is
+            // written in Fahrenheit; the values still match in kelvin to 0.01.
+            InCulture(writeCulture, () =>
+                InUnit(enmTemperatureUnit.Fahrenheit, () => node = list.GetXml(doc, "SampleList")));
+            InCulture(readCulture, () =>
+                back = new SampleList(list.SamplingStartsAt, list.SamplingInterval, node));
             Assert.Equal(list.Count, back.Count);
             Assert.Null(back[1].SampleValue);
             for (int i = 0; i < list.Count; i++)
             {
                 Assert.Equal(list[i].Time, back[i].Time);
-                // The gap compares as 0 on both sides.
+                // Only the gap may come back without a value; a value lost in parsing fails here
+                // instead of being compared as 0.
+                Assert.Equal(list[i].SampleValue.HasValue, back[i].SampleValue.HasValue);
                 Assert.Equal(list[i].SampleValue ?? 0, back[i].SampleValue ?? 0, 0.01);
             }
         }
@@ -95,21 +117,25 @@
             string text = null;
             // The clipboard needs a single-threaded apartment, so the copy runs on an STA thread
             // that is joined before the checks.
-            Thread sta = new Thread(() => InUnit(enmTemperatureUnit.Celsius, () =>
+            // A new thread does not take the test thread's culture, so the copy runs under a fixed
+            // comma culture and the expected lines are formatted with the same one.
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("de-DE");
+            Thread sta = new Thread(() => InCulture(culture.Name, () => InUnit(enmTemperatureUnit.Celsius, () =>
             {
                 list.CopyToClipboard();
                 text = Clipboard.GetText();
-            }));
+            })));
             sta.SetApartmentState(ApartmentState.STA);
             sta.Start();
             sta.Join();
             string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal("Date&Time\tTemperature °C", lines[0]);
             // The gap line keeps its time and a tab but has no value.
-            Assert.Equal(string.Format("{0:dd.MM.yyyy HH:mm:ss}\t", list[1].Time), lines[2]);
+            Assert.Equal(string.Format(culture, "{0:dd.MM.yyyy HH:mm:ss}\t", list[1].Time), lines[2]);
             // Values are written in Celsius, as the header says, and times in dd.MM.yyyy HH:mm:ss
-            // format.
-            Assert.Equal(string.Format("{0:dd.MM.yyyy HH:mm:ss}\t{1}", list[2].Time, list[2].ValueCelsius), lines[3]);
+            // format, both in the culture of the copying thread. The line before the gap is whole.
+            Assert.Equal(string.Format(culture, "{0:dd.MM.yyyy HH:mm:ss}\t{1}", list[0].Time, list[0].ValueCelsius), lines[1]);
+            Assert.Equal(string.Format(culture, "{0:dd.MM.yyyy HH:mm:ss}\t{1}", list[2].Time, list[2].ValueCelsius), lines[3]);
             Assert.Equal(4, lines.Length);
         }
     }
